The enemy panel never settles once its vehicle is finished. After the flee deadline, HUVTimeOver goes out on every frame while the vehicle object exists, and a vehicle already shot down to zero is still announced as out of time. A closed panel keeps being closed and keeps redrawing its countdown. Hits that land while the panel is inactive never reach the bar. Each tracked vehicle should time out at most once, and never after reaching zero hit points. The panel should close once per opening, before the timeout is announced, and the bar should always match the last reported health.

The panel has no record of its own condition. Nothing says whether it is open, whether the tracked vehicle's deadline is still running, or which of the two bars is in use. Each method works these out from whatever is to hand: the weak reference, the clock, or the active state of huvUI and bossUI. Most of the trouble comes from those guesses going on being made after the vehicle's story has ended.

The timeout is the clearest case. Update looks only at whether the weak reference still resolves to a live GameObject, and if so it passes fleeAt to UpdateTime. Once fleeAt is behind Time.time, UpdateTime executes HUVTimeOver and closes, but nothing remembers that this has happened. On the next frame the object is probably still there, so the same branch runs again.

With fleeAt at 100, the first frame at or past 100 announces the timeout, and so does each one after it. If the object stays in the scene for two more seconds at 60 frames per second, that is roughly 120 announcements for one event. With the new lines the first of those frames announces it, and the following frames return at the top of Update.

The second case is a vehicle that has been shot down. UpdateHP closes the panel when cur is 0, but the deadline keeps running. If hit points reach zero at time 60 and fleeAt is 100, the present code still announces at 100 that the wreck ran out of time, provided the object is still around. Zero hit points for the tracked vehicle is a definite end, so it should stop the deadline as well as close the panel, and in this example nothing is sent.

Destroy and escape events need more care. They close the panel whichever vehicle they name, and I leave that rule alone. It does mean such an event is no proof that the tracked vehicle is finished. If I ended the countdown there, losing some other vehicle could silently cancel this one's HUVTimeOver, which today still fires. So being open and being timed have to be two separate facts.

That gives two flags, isOpen and isTiming. Close touches only the first, and a new Finish clears the second and then closes. Finish is for the endings that certainly concern the tracked vehicle: its object is gone, its hit points are zero, or its deadline has passed. An open panel therefore always has a running deadline, while a running deadline may have a closed panel. One flag could not express that last state.

I considered clearing the weak reference at the end instead, since Update already branches on it. That would make the hit-point filter reject later events for the same vehicle, and it still could not describe a closed panel whose vehicle is running out of time. It would also leave the repeated closing in place, because an empty reference is exactly what sends Update to Close on every frame today.

That repeated closing goes away once Close returns early on a panel that is not open. PlayReverse then runs once for each opening. Start is the exception: the panel has to be put in its closed position before anything has opened it, and isOpen is still false at that point. It therefore plays the tween in reverse directly, in the same position as now, before the events are registered.

Order matters around the announcement. Today HUVTimeOver is executed first and Close follows. If a listener answers synchronously with a new spawn, Open shows the new vehicle and the trailing Close then hides it again. I take the vehicle from the reference, finish with it, and only then execute the event. Anything a listener starts is left standing. The visible consequence is that the panel is already closing when listeners hear of the timeout.

Open needs a similar check on order. It currently runs UpdateTime before UpdateHP, so a vehicle that spawns with no hit points and a passed deadline would be announced before its health is considered. I read the health first and look at the deadline only if isTiming survived. The deadline check also comes last, so that a synchronous answer to the announcement has no leftover work from the older vehicle running after it. A new spawn still replaces the tracked vehicle, as it does now.

The bar has a gap of its own. UpdateHP picks a slider by activeInHierarchy, so when a parent of the panel is inactive neither branch is taken and the value is lost. Take a full bar at 1 and a hit reported as 30 of 120 during that time. The present code leaves the bar at 1 until another hit arrives, while the new code sets it to 0.25 at once. The kind of vehicle is known from the spawn event, so I remember it in usesHuvBar rather than inferring it from what is active. Nothing extra is then needed when the panel comes back.

With opening and closing apart, Show no longer needs two booleans. Its closing half only reversed the tween, and the comparison of isHUV with a local named activeInHierarchy hid a plain choice between two roots. It becomes the opening step alone. Closing still leaves huvUI and bossUI as they are, so the bar does not vanish while the panel is moving away. The countdown text is now drawn only while isOpen is true, so a closed panel keeps the last time it showed.

Existing checks on this panel expect huvUI to be active, the HUV bar to read 1 and later 0, and the label to hold three pairs of digits. All of that still holds: the bar value is assigned immediately, including at zero before the panel closes, and opening still draws the time for a vehicle with health and time left. What remains to be checked is that no HUVTimeOver listener counts on hearing the event again after missing it the first time. I think that is unlikely for an event that describes a single moment.

Tests should pin down the count of announcements. One vehicle past its deadline for several frames gives exactly one, a vehicle brought to zero beforehand gives none, and a vehicle whose panel was closed by an unrelated destroy event still gives one. A listener that spawns a new vehicle during the announcement should find the panel open for it afterwards. A last case should deactivate a parent, send 30 of 120, and expect 0.25 on the right bar, once for a HUV and once for a boss.

@@ -2,8 +2,10 @@
  * Shows a timer and health-bar panel for one tracked NPC vehicle, switching between a HUV bar and
  * a boss bar. A spawn event stores the vehicle in a weak reference and opens the panel. Hit-point
  * events for that same vehicle move the bar, and destroy or escape events close it. Each frame,
- * Update reads the vehicle's HUVStock.fleeAt to redraw the countdown; once the deadline passes it
- * fires HUVTimeOver and closes. Opening and closing play the panel's TweenTransform forward or in
+ * Update reads the vehicle's HUVStock.fleeAt to redraw the countdown while the panel is open; once
+ * the deadline passes it closes and fires HUVTimeOver, at most once per spawn. A vehicle that is
+ * gone or has no hit points left is finished: its panel is closed and its deadline no longer
+ * counts. Opening and closing play the panel's TweenTransform forward or in
  * reverse, so Start must fetch that tween before any event arrives.
  */
 namespace RALNEZO
@@ -31,10 +33,42 @@
         /// first redraw at or under 15 seconds always restarts the pulse.
         /// </summary>
         private int lastSec = 0x7fffffff;
+        /// <summary>
+        /// True from playing the panel open until playing it closed, so each opening is closed
+        /// only once and the countdown is drawn only while it can be seen.
+        /// </summary>
+        private bool isOpen;
+        /// <summary>
+        /// True while the tracked vehicle's deadline still counts. It can outlast isOpen: a destroy
+        /// or escape event may name another vehicle, which closes the panel but must not cost this
+        /// one its HUVTimeOver. An open panel always has it set.
+        /// </summary>
+        private bool isTiming;
+        /// <summary>
+        /// The bar of the tracked vehicle: huvHP when true, bossHP when false. Kept from the spawn
+        /// so that hits are recorded even while the panel is inactive in the hierarchy.
+        /// </summary>
+        private bool usesHuvBar;
 
         private void Close()
         {
-            this.Show(false, false);
+            if (!this.isOpen)
+            {
+                return;
+            }
+            // Both bar roots stay as they are, so the bar remains visible during the tween.
+            this.isOpen = false;
+            this.tweenTransform.PlayReverse();
+        }
+
+        /// <summary>
+        /// Ends the tracked vehicle's time on the panel for good. Only for endings that certainly
+        /// concern that vehicle; anything else just calls Close.
+        /// </summary>
+        private void Finish()
+        {
+            this.isTiming = false;
+            this.Close();
         }
 
         private void OnDestroy()
@@ -86,7 +120,8 @@
                 }
                 return;
             }
-            // Destroy and escape close the panel whichever vehicle they name.
+            // Destroy and escape close the panel whichever vehicle they name. The tracked vehicle
+            // may therefore still be alive, so its deadline keeps running.
             if (iEvent is HUVDestroyed)
             {
                 this.Close();
@@ -100,41 +135,35 @@
 
         private void Open(bool isHUV)
         {
-            if (this.huvRef.Target == null)
-            {
-                this.Close();
-            }
-            else
-            {
-                this.Show(true, isHUV);
-                // Reset so the first countdown redraw after opening can start the pulse tween,
-                // even if its seconds value matches the last one seen for the previous vehicle.
-                this.lastSec = 0x7fffffff;
-                GameObject target = this.huvRef.Target as GameObject;
-                HUVStock component = target.GetComponent<HUVStock>();
+            GameObject target = this.huvRef.Target as GameObject;
+            if (target == null)
+            {
+                this.Finish();
+                return;
+            }
+            this.Show(isHUV);
+            this.isTiming = true;
+            // Reset so the first countdown redraw after opening can start the pulse tween,
+            // even if its seconds value matches the last one seen for the previous vehicle.
+            this.lastSec = 0x7fffffff;
+            HUVStock component = target.GetComponent<HUVStock>();
+            // Health first: a vehicle without hit points is finished here and never times out. The
+            // deadline comes last because its event may open the panel for another vehicle.
+            this.UpdateHP(component.curHitPoint, component.maxHitPoint);
+            if (this.isTiming)
+            {
                 this.UpdateTime(component.fleeAt);
-                this.UpdateHP(component.curHitPoint, component.maxHitPoint);
-            }
-        }
-
-        private void Show(bool show, bool isHUV)
-        {
-            bool activeInHierarchy = true;
-            if (show)
-            {
-                // The HUV bar is shown only when isHUV is true and the boss bar only when it is
-                // false; closing leaves both as they are and only reverses the tween.
-                this.huvUI.SetActive(show && (activeInHierarchy == isHUV));
-                this.bossUI.SetActive(show && !isHUV);
-            }
-            if (show)
-            {
-                this.tweenTransform.PlayForward();
-            }
-            else
-            {
-                this.tweenTransform.PlayReverse();
-            }
+            }
+        }
+
+        private void Show(bool isHUV)
+        {
+            // The HUV bar is shown only when isHUV is true and the boss bar only when it is false.
+            this.usesHuvBar = isHUV;
+            this.huvUI.SetActive(isHUV);
+            this.bossUI.SetActive(!isHUV);
+            this.isOpen = true;
+            this.tweenTransform.PlayForward();
         }
 
         private void Start()
@@ -147,7 +176,9 @@
             Evaluation.ASSERT(this.bossUI);
             this.tweenTransform = base.gameObject.GetComponent<TweenTransform>();
             Evaluation.ASSERT(this.tweenTransform);
-            this.Show(false, false);
+            // Nothing has opened the panel yet, so Close would do nothing; play the tween directly
+            // to put the panel in its closed position.
+            this.tweenTransform.PlayReverse();
             HUVHitpointChanged.Register(this);
             HUVDestroyed.Register(this);
             HUVEscaped.Register(this);
@@ -156,36 +187,34 @@
 
         private void Update()
         {
+            // Without a running deadline the panel is closed too, so there is nothing to do.
+            if (!this.isTiming)
+            {
+                return;
+            }
             // The cast plus Unity's null test also treats a GameObject that was destroyed but not
             // yet collected as gone.
-            if ((this.huvRef.Target as GameObject) != null)
-            {
-                GameObject target = this.huvRef.Target as GameObject;
-                HUVStock component = target.GetComponent<HUVStock>();
-                this.UpdateTime(component.fleeAt);
-            }
-            else
-            {
-                this.Close();
-            }
+            GameObject target = this.huvRef.Target as GameObject;
+            if (target == null)
+            {
+                this.Finish();
+                return;
+            }
+            HUVStock component = target.GetComponent<HUVStock>();
+            this.UpdateTime(component.fleeAt);
         }
 
         private void UpdateHP(int cur, int max)
         {
-            if (this.huvUI.activeInHierarchy)
-            {
-                // Fraction of full health, e.g. 30 of 120 gives 0.25; only the bar whose root is
-                // active in the hierarchy is set.
-                this.huvHP.value = ((float) cur) / ((float) max);
-            }
-            else if (this.bossUI.activeInHierarchy)
-            {
-                this.bossHP.value = ((float) cur) / ((float) max);
-            }
-            // Zero hit points closes the panel directly, whatever else happens to the vehicle.
+            // Fraction of full health, e.g. 30 of 120 gives 0.25; only the bar that belongs to the
+            // tracked vehicle is set, whether or not it is active at the moment.
+            UISlider bar = this.usesHuvBar ? this.huvHP : this.bossHP;
+            bar.value = ((float) cur) / ((float) max);
+            // Zero hit points closes the panel directly and stops the deadline, so a wreck is never
+            // announced as out of time.
             if (0 == cur)
             {
-                this.Close();
+                this.Finish();
             }
         }
 
@@ -193,14 +222,16 @@
         {
             if (endAt <= Time.time)
             {
-                // Deadline reached: the timeout is announced for the tracked vehicle, then the
-                // panel closes.
+                // Deadline reached: the tracked vehicle is finished first and announced after that.
+                // This way it is announced once, and a listener that spawns another vehicle does
+                // not have the newly opened panel closed behind it.
+                GameObject vehicle = this.huvRef.Target as GameObject;
+                this.Finish();
                 HUVTimeOver over = HUVTimeOver.Instance();
-                over.huvObj = this.huvRef.Target as GameObject;
+                over.huvObj = vehicle;
                 over.Execute();
-                this.Close();
-            }
-            else
+            }
+            else if (this.isOpen)
             {
                 float num = endAt - Time.time;
                 int num2 = (int) num;
